When these detector and spawn point tests fail, the output says too little. The checks on the detect info test two flags at once, so a failure does not tell which one was wrong. The later nearness checks fail with a bare true or false. In the spawn point test, the flag and the detection count depend on a series of moves, and a failure does not show at which move they went astray. A failed check in these places should report the state and steps behind it. Every condition checked today must still be checked.

The first test checks the detect info with one compound condition in two places: in scope and not near by for the thief at (1, 0, 5), then near by and not in scope for the thief at z -1.5. Both go through a plain Assert.True, so all that comes back is that true was expected and false arrived. The stack trace leads to the line, but the line holds two flags, and either or both may be wrong. A reader has to add output or step through the scene to learn more.

The spawn point test has the same gap spread over time. It moves bodies 2, 0 and 1 in, then moves body 0 out, and only then checks that the flag is set. Nothing looks at the flag after the second and third moves. The count kept by the OnDetect handler is compared only after body 1 has left too. If the count is 3 there, the message gives 2 and 3 but not which move raised the extra event.

For the flags, I split each compound condition into one Assert.True and one Assert.False, and give both the same description: the thief's position and the two flag values. Splitting alone would name the first wrong flag, but it would hide the other, because the test stops at the first failure. I keep the description in a local lambda, as the spawn test already does with move. It reads info when called, so it serves both positions. It has to stand after the first CanDetect call, since info is not assigned before that.

I use that description only where CanDetect has just been asserted true. Message arguments are built even when a check passes, and I do not know what info holds after a failed detection; it may be null. So the InScope check that expects false and also fills info stays bare. The three IsNear checks get fixed texts naming the call or the moment, because what separates them is the 0.5f argument, the ChangeNearTest call and the 0.2f run, while the thief stays where it is.

For the spawn point, move is the right place to record history, since every step passes through it. After the run of 0.1f it appends the body, its new x, the flag and the count so far to a string, which each check adds to its message. I prefer this to asserting flag and count after every move: that would fix intermediate counts the test does not promise today. Switching _detectTargets off adds its own entry, because the last move means something different after it.

Take the thief at (1, 0, 5) with both flags wrongly true. The present condition is true && !true, so the output is only that true was expected. With the split, the isInScope check passes and the isNearBy check fails, reporting the thief's position followed by isInScope True, isNearBy True. Or suppose the flag clears as soon as body 0 leaves. Today Assert.True fails without context. The new message ends with body 0 to x 10: hasDetectedTargets False, right after an entry where body 1 went to x -1 and the flag was True, so the bad step is plain.

Assert.Equal takes no message for integers, so the two count checks become Assert.True on detected == 2, with the actual number in the text. That is the same comparison, so it is no looser. The one new behaviour in the test is that hasDetectedTargets is read after every move. It is probably a plain read, but that should be confirmed in AISpawnPoint, because a getter with side effects could influence later steps.

No new test case is needed, as the conditions themselves stay as strict as before. What is worth trying by hand is to invert one expectation in each test and read the message: it should name both flags in the first, and list the moves in order in the second.

@@ -32,7 +32,12 @@
 		thief.transform.position = new Vector3(1, 0, 5);
 		Assert.True(detector.CanDetect("Player", out info));
 		Assert.Same(thief, info.collider);
-		Assert.True(info.isInScope && !info.isNearBy);
+		// Gives both flags and the thief's position, so that a failed check tells which flag is
+		// wrong. It reads info, so it is only for use after CanDetect has succeeded.
+		System.Func<string> seen = () => "thief at " + thief.transform.position
+			+ ": isInScope " + info.isInScope + ", isNearBy " + info.isNearBy;
+		Assert.True(info.isInScope, seen());
+		Assert.False(info.isNearBy, seen());
 
 		thief.transform.position = new Vector3(0, 0, 15);
 		Assert.False(detector.InScope(thief));
@@ -52,13 +57,16 @@
 		// while InScope fails.
 		thief.transform.position = new Vector3(0, 0, -1.5f);
 		Assert.True(detector.CanDetect("Player", out info));
-		Assert.True(info.isNearBy && !info.isInScope);
+		Assert.True(info.isNearBy, seen());
+		Assert.False(info.isInScope, seen());
 		Assert.False(detector.InScope("Player", out info));
-		Assert.False(detector.IsNear(thief, 0.5f));
+		Assert.False(detector.IsNear(thief, 0.5f), "IsNear(thief, 0.5f) was true at z -1.5");
 		detector.ChangeNearTest(0.5f, 0.1f);
-		Assert.True(detector.IsNear(thief));
+		Assert.True(detector.IsNear(thief),
+			"IsNear was false straight after ChangeNearTest(0.5f, 0.1f)");
 		Run(0.2f);
-		Assert.False(detector.IsNear(thief));
+		Assert.False(detector.IsNear(thief),
+			"IsNear was still true after ChangeNearTest(0.5f, 0.1f) and Run(0.2f)");
 	}
 
 	[Fact]
@@ -84,24 +92,34 @@
 			}
 		});
 		int detected = 0;
+		// Every move adds a line with the flag and the count it left, so that a failed check shows
+		// the step at which they went wrong.
+		string trail = "";
 		spawn.OnDetect += s => detected++;
-		System.Action<int, float> move = (i, x) => { body[i].transform.position = new Vector3(x, 0, 0); Run(0.1f); };
+		System.Action<int, float> move = (i, x) =>
+		{
+			body[i].transform.position = new Vector3(x, 0, 0);
+			Run(0.1f);
+			trail += "\nbody " + i + " to x " + x + ": hasDetectedTargets "
+				+ spawn.hasDetectedTargets + ", OnDetect count " + detected;
+		};
 		move(2, 1);
-		Assert.False(spawn.hasDetectedTargets);
+		Assert.False(spawn.hasDetectedTargets, "Body 2 is off the mask but set the flag:" + trail);
 		move(0, 1);
 		move(1, -1);
 		// Body 1 is still inside after body 0 leaves, so the flag stays set. It clears only when
 		// body 1 also leaves.
 		move(0, 10);
-		Assert.True(spawn.hasDetectedTargets);
+		Assert.True(spawn.hasDetectedTargets, "The flag was clear with body 1 inside:" + trail);
 		move(1, -10);
-		Assert.False(spawn.hasDetectedTargets);
-		Assert.Equal(2, detected);
+		Assert.False(spawn.hasDetectedTargets, "The flag stayed set after body 1 left:" + trail);
+		Assert.True(detected == 2, "OnDetect count was " + detected + ", not 2:" + trail);
 		// With _detectTargets off, a layer-8 body moving inside neither sets the flag nor raises
 		// OnDetect.
 		SetField(spawn, "_detectTargets", false);
+		trail += "\n_detectTargets off";
 		move(0, 1);
-		Assert.False(spawn.hasDetectedTargets);
-		Assert.Equal(2, detected);
+		Assert.False(spawn.hasDetectedTargets, "The flag was set with detection off:" + trail);
+		Assert.True(detected == 2, "OnDetect count was " + detected + ", not 2:" + trail);
 	}
 }
